The setpoint program tests give every step of a program the same length almost everywhere, so they cannot tell whether a step waits for the previous step's duration or for another one. A scheduling mistake of that kind would pass. The tests should use steps of different lengths, for set-point rows and for the bath adapter's programs, both where start times are worked out and where programs really run. They should also show that both kinds agree wherever a program begins, and that saving and opening keeps each step's own duration. No existing check may be lost.

The rule these tests are there to hold is that a step starts when the step before it has lasted its time. The helpers make that rule hard to observe. Program takes one durationInSec and writes it into every step, and Rows takes one hours, minutes and seconds text and writes it into every row. A program built this way has identical steps apart from its setpoints, so any mix-up over whose duration is used leaves the same start times.

The running test shows it plainly. It builds Program(0.3, 25, 30, 40) and asserts that the third start is 0.6 seconds after the first. Suppose the schedule used each step's own duration instead of the previous one's: the starts would still fall at 0, 0.3 and 0.6, and the assertion would still hold. It also looks only at the sum, so it says nothing about where the middle step lies.

The step time test has the same blind spot for rows. Each row lasts 1 hour, 2 minutes and 30 seconds, which is 3750 seconds, and the expected starts are ten, ten plus 3750 and ten plus 7500. Every wrong choice of row gives those numbers too. The adapter half is better, because it sets two hours on the middle step, but the seconds are 15 in all three steps, so a mistake in the seconds alone would go unnoticed there.

I want the duration to be a per-step input of both helpers. For Program I add an overload that takes an array of seconds, and let the single-duration form build such an array and pass it on. Tests whose point is not the length of a step can go on using the short form, and there is only one place that fills in the records.

For Rows I replace the three duration texts by one text per row, such as "1:2:30", split at the colons. The rows hold these values as text, and the split hands over exactly the characters the test wrote. Going through TimeSpan would mean formatting numbers back into text, with fractions such as 0.3 to worry about, and would gain nothing. All callers of Rows that I change pass the new form, and the helper is private, so no other class depends on it.

An alternative is to leave the helpers alone and overwrite single properties afterwards, as the adapter part of the step time test does with its hours. That works for one step, but repeated across several tests it hides the program's shape in a run of assignments. With the arrays, the durations and setpoints stand next to each other in the line that builds the program.

Reading the starts back is also repeated as a long Select with a cast in several assertions. Since I need more of those comparisons, I give both program kinds a small Starts helper that returns the times as an array. The expected values then sit beside a short call, which matters when a reader has to check the arithmetic.

For the running adapter program I choose 0.3, 0.4 and 0.2 seconds. The correct starts are 0, 0.3 and 0.7. The mistaken rule that uses a step's own duration would give 0, 0.4 and 0.6, and now both gaps are asserted separately, so it fails at the first. The whole program still lasts 0.9 seconds, as three steps of 0.3 do, so the rest of the test should keep its present pace.

In the step time test the rows become "1:2:30", "0:5:10" and "2:0:45", that is 3750, 310 and 7245 seconds. The expected starts are ten, ten plus 3750 and ten plus 4060. The own-duration mistake would give 310 and 7555 instead. When the program begins after the first step at five hours past ten, the last start has to be 310 seconds later, which proves the middle row's duration is the one being used.

I also add the case of beginning after the middle step, because the present assertions stop at the first. There only the last step may move: the first stays at ten and the second stays where the previous call put it. The adapter program gets the same case by index, plus a restart with index -1, the value the Start helper uses when nothing is to be kept. With seconds of 15, 25 and 35 and two hours on the middle step, that restart must give ten, fifteen seconds past ten, and two hours and forty seconds past ten.

The existing comment calls the adapter's behaviour the same rule by step index, so I want one test that says so directly. It builds four steps of 15, 40, 5 and 30 seconds in both forms, lays both out from ten, then moves the beginning past each of the first three steps in turn and compares the complete lists of starts. It also checks the moved step against the requested time, so two schedules that both ignore the request cannot pass by agreeing with each other. I stop before the last step, since nothing follows it and the present tests state no expectation for that case.

For the rows run on the other instrument I use 0.3, 0.5 and 0.4 seconds, so no step gets less time than it has now to have its setpoint delivered. I assert the planned gaps right after Start and before the dispatcher is pumped, because that is when the plan stands on its own. I am assuming that the start times are filled in by then. That is probably so, since the handlers attached straight afterwards compare the clock with the same Start value when a row begins to run.

Saving and opening currently covers a single row and two adapter steps of equal length. A file format that kept one duration for all steps, or swapped them, would slip through. With two rows of "0:1:0" and "3:0:7.5", and adapter steps of 12.5 and 40 seconds, the comparison of what is shown before and after has something to catch. The rows comparison covers all rows in place of the only one, so a missing or additional row fails it as the Single calls do today. I also assert the second adapter step's 40 seconds outright, next to the existing check of its temperature, so a loss common to both sides cannot hide.

Nothing used by other tests changes. The G1P family tests call OnProfilerThread, Start and PumpUntil from this class, and I leave the signatures and behaviour of those three alone. What still has to be checked is that every new expectation holds in a real run. If one fails, the schedule itself deserves a look before the expected times are touched, because the expected values follow from nothing more than each step waiting for the one before it.

@@ -76,7 +76,14 @@
 			Profiler.Instance.GoAhead(reader, rows, null);
 		}
 
+		/// <summary>A program whose steps all last the same.</summary>
 		private static ProfilerDataFluke7011 Program(double durationInSec, params double[] temperatures)
+		{
+			return Program(temperatures.Select(t => durationInSec).ToArray(), temperatures);
+		}
+
+		/// <summary>A program whose steps each have a duration of their own.</summary>
+		private static ProfilerDataFluke7011 Program(double[] durationsInSec, params double[] temperatures)
 		{
 			var data = new ProfilerDataFluke7011();
 			data.Initialize(new ObservableCollection<ObservableRecord>(temperatures.Select((t, i) =>
@@ -84,28 +91,42 @@
 				ObservableRecord step = data.CreateDefault(i + 1);
 				step.GetProperty(PropertyKeysE.Temperature).Value = t;
 				step.GetProperty(PropertyKeysE.DurationInHours).Value = 0.0;
-				step.GetProperty(PropertyKeysE.DurationInSec).Value = durationInSec;
+				step.GetProperty(PropertyKeysE.DurationInSec).Value = durationsInSec[i];
 				return step;
 			})), true);
 			return data;
 		}
 
-		/// <summary>Rows as VMProfiler.OnRunRelayCommandAdd makes them: copies of the reader's template row.</summary>
-		private static SetPointRows Rows(MBasicInstrumentReaderWithProfiler reader, PropertyKeysE setPointKey, string hours, string minutes, string seconds, params double[] setPoints)
+		/// <summary>
+		/// Rows as VMProfiler.OnRunRelayCommandAdd makes them: copies of the reader's template row, each with a
+		/// duration of its own, written "hours:minutes:seconds".
+		/// </summary>
+		private static SetPointRows Rows(MBasicInstrumentReaderWithProfiler reader, PropertyKeysE setPointKey, string[] durations, params double[] setPoints)
 		{
 			var rows = new SetPointRows();
-			foreach (double t in setPoints)
-			{
+			for (int i = 0; i < setPoints.Length; i++)
+			{
+				string[] duration = durations[i].Split(':');
 				var row = new SetPointRow(reader.TemplateRecord);
-				row.Get(PropertyKeysE.DurationInHours).Value = hours;
-				row.Get(PropertyKeysE.DurationInMin).Value = minutes;
-				row.Get(PropertyKeysE.DurationInSec).Value = seconds;
-				row.Get(setPointKey).Value = t.ToString(CultureInfo.InvariantCulture);
+				row.Get(PropertyKeysE.DurationInHours).Value = duration[0];
+				row.Get(PropertyKeysE.DurationInMin).Value = duration[1];
+				row.Get(PropertyKeysE.DurationInSec).Value = duration[2];
+				row.Get(setPointKey).Value = setPoints[i].ToString(CultureInfo.InvariantCulture);
 				rows.Records.Add(row);
 			}
 			return rows;
 		}
 
+		private static DateTime[] Starts(SetPointRows rows)
+		{
+			return rows.Records.Select(r => (DateTime)r.Get(PropertyKeysE.Start).Value).ToArray();
+		}
+
+		private static DateTime[] Starts(ProfilerDataFluke7011 data)
+		{
+			return data.Records.Records.Select(r => (DateTime)r.GetProperty(PropertyKeysE.Start).Value).ToArray();
+		}
+
 		#endregion
 
 		[Fact]
@@ -113,7 +134,7 @@
 		{
 			OnProfilerThread(() =>
 			{
-				ProfilerDataFluke7011 data = Program(0.3, 25, 30, 40);
+				ProfilerDataFluke7011 data = Program(new[] { 0.3, 0.4, 0.2 }, 25, 30, 40);
 				using (var told = new BathSetPoints(_bath))
 				{
 					Start(_bath, new SetPointRows(), data);
@@ -132,8 +153,10 @@
 					Assert.Equal(Profiler.StatusE.Completed, Profiler.Instance.Status);
 					Assert.Equal(new[] { 25.0, 30, 40 }, told.Values);
 					Assert.All(data.Records.Records, r => Assert.Equal(StatusE.Completed, r.GetProperty(PropertyKeysE.Status).Value));
-					DateTime[] starts = data.Records.Records.Select(r => (DateTime)r.GetProperty(PropertyKeysE.Start).Value).ToArray();
-					Assert.Equal(TimeSpan.FromSeconds(0.6), starts[2] - starts[0]);
+					// No two steps last the same, so each gap shows whose duration was waited for.
+					DateTime[] starts = Starts(data);
+					Assert.Equal(TimeSpan.FromSeconds(0.3), starts[1] - starts[0]);
+					Assert.Equal(TimeSpan.FromSeconds(0.4), starts[2] - starts[1]);
 					// Each step reaches the bath at its start, not before.
 					for (int i = 0; i < 3; i++)
 					{
@@ -151,23 +174,55 @@
 			EnsureLanguage();
 			var ten = new DateTime(2026, 1, 5, 10, 0, 0);
 
-			// Set-point rows: hours, minutes and seconds all count.
-			SetPointRows rows = Rows(_virtual, PropertyKeysE.V1SetPoint1, "1", "2", "30", 20, 30, 40);
+			// Set-point rows: hours, minutes and seconds all count, those of the step before (3750 s, then 310 s).
+			SetPointRows rows = Rows(_virtual, PropertyKeysE.V1SetPoint1, new[] { "1:2:30", "0:5:10", "2:0:45" }, 20, 30, 40);
 			Profiler.Instance.Setup(_virtual, rows, null);
 			Profiler.Instance.DoStartAtTime(true, ten, null);
-			Assert.Equal(new[] { ten, ten.AddSeconds(3750), ten.AddSeconds(7500) }, rows.Records.Select(r => (DateTime)r.Get(PropertyKeysE.Start).Value));
+			Assert.Equal(new[] { ten, ten.AddSeconds(3750), ten.AddSeconds(4060) }, Starts(rows));
 			Assert.All(rows.Records, r => Assert.Equal(MSetPointBase.StatusE.Initialized, r.Get(PropertyKeysE.Status).Value));
 
 			Profiler.Instance.DoStartAtTime(true, ten.AddHours(5), Profiler.Instance.TimeTable.Steps[0]);
-			Assert.Equal(new[] { ten, ten.AddHours(5), ten.AddHours(5).AddSeconds(3750) }, rows.Records.Select(r => (DateTime)r.Get(PropertyKeysE.Start).Value));
+			Assert.Equal(new[] { ten, ten.AddHours(5), ten.AddHours(5).AddSeconds(310) }, Starts(rows));
+
+			// After the middle step only the last one moves.
+			Profiler.Instance.DoStartAtTime(true, ten.AddHours(9), Profiler.Instance.TimeTable.Steps[1]);
+			Assert.Equal(new[] { ten, ten.AddHours(5), ten.AddHours(9) }, Starts(rows));
 
 			// Adapter records: the same rule by step index; every step goes back to Initialized.
-			ProfilerDataFluke7011 data = Program(15, 20, 30, 40);
+			ProfilerDataFluke7011 data = Program(new[] { 15.0, 25, 35 }, 20, 30, 40);
 			data.Records.Records[1].GetProperty(PropertyKeysE.DurationInHours).Value = 2.0;
 			data.UpdateStartTime(ten);
 			data.DoStartAtTime(true, ten.AddDays(1), 0);
-			Assert.Equal(new[] { ten, ten.AddDays(1), ten.AddDays(1).AddHours(2).AddSeconds(15) }, data.Records.Records.Select(r => (DateTime)r.GetProperty(PropertyKeysE.Start).Value));
+			Assert.Equal(new[] { ten, ten.AddDays(1), ten.AddDays(1).AddHours(2).AddSeconds(25) }, Starts(data));
+			data.DoStartAtTime(true, ten.AddDays(2), 1);
+			Assert.Equal(new[] { ten, ten.AddDays(1), ten.AddDays(2) }, Starts(data));
+			// -1 keeps no step.
+			data.DoStartAtTime(true, ten, -1);
+			Assert.Equal(new[] { ten, ten.AddSeconds(15), ten.AddHours(2).AddSeconds(40) }, Starts(data));
 			Assert.All(data.Records.Records, r => Assert.Equal(StatusE.Initialized, r.GetProperty(PropertyKeysE.Status).Value));
+		}
+
+		[Fact]
+		public void StepTimes_OfRowsAndOfAnAdapterProgram_Agree_WhereverTheProgramBegins()
+		{
+			EnsureLanguage();
+			var ten = new DateTime(2026, 1, 5, 10, 0, 0);
+			SetPointRows rows = Rows(_virtual, PropertyKeysE.V1SetPoint1, new[] { "0:0:15", "0:0:40", "0:0:5", "0:0:30" }, 20, 30, 40, 50);
+			ProfilerDataFluke7011 data = Program(new[] { 15.0, 40, 5, 30 }, 20, 30, 40, 50);
+
+			Profiler.Instance.Setup(_virtual, rows, null);
+			Profiler.Instance.DoStartAtTime(true, ten, null);
+			data.DoStartAtTime(true, ten, -1);
+			Assert.Equal(Starts(rows), Starts(data));
+
+			for (int i = 0; i < 3; i++)
+			{
+				DateTime later = ten.AddHours(i + 1);
+				Profiler.Instance.DoStartAtTime(true, later, Profiler.Instance.TimeTable.Steps[i]);
+				data.DoStartAtTime(true, later, i);
+				Assert.Equal(later, Starts(rows)[i + 1]);
+				Assert.Equal(Starts(rows), Starts(data));
+			}
 		}
 
 		#endregion
@@ -185,8 +240,11 @@
 				{
 					OnProfilerThread(() =>
 					{
-						SetPointRows rows = Rows(fcr, PropertyKeysE.Temperature, "0", "0", "0.3", 20, 30, 40);
+						SetPointRows rows = Rows(fcr, PropertyKeysE.Temperature, new[] { "0:0:0.3", "0:0:0.5", "0:0:0.4" }, 20, 30, 40);
 						Start(fcr, rows, null);
+						DateTime[] starts = Starts(rows);
+						Assert.Equal(TimeSpan.FromSeconds(0.3), starts[1] - starts[0]);
+						Assert.Equal(TimeSpan.FromSeconds(0.5), starts[2] - starts[1]);
 						// Each row's status as the profiler moves it on, and the bath's set point at each end.
 						var told = new List<string>();
 						for (int i = 0; i < rows.Records.Count; i++)
@@ -274,9 +332,9 @@
 		{
 			EnsureLanguage();
 			string file = Path.Combine(Path.GetTempPath(), "ProfilerTests-" + Guid.NewGuid().ToString("N") + ".prf");
-			ProfilerDataFluke7011 data = Program(12.5, 20.5, -3);
+			ProfilerDataFluke7011 data = Program(new[] { 12.5, 40 }, 20.5, -3);
 			data.Records.Records[1].GetProperty(PropertyKeysE.Status).Value = StatusE.Skipped;
-			SetPointRows rows = Rows(_virtual, PropertyKeysE.V1SetPoint1, "0", "1", "0", 21.5);
+			SetPointRows rows = Rows(_virtual, PropertyKeysE.V1SetPoint1, new[] { "0:1:0", "3:0:7.5" }, 21.5, 35);
 
 			// VMProfiler.OnRunRelayCommandSave, then OnRunRelayCommandOpen into a fresh window.
 			rows.Serialize(file);
@@ -291,7 +349,13 @@
 			Assert.Equal(Shown(data), Shown(opened));
 			Assert.Equal(StatusE.Skipped, opened.Records.Records[1].GetProperty(PropertyKeysE.Status).Value);
 			Assert.Equal(-3.0, opened.Records.Records[1].GetProperty(PropertyKeysE.Temperature).Value);
-			Assert.Equal(rows.Records.Single().Properties.Select(p => p.Key + "=" + p.Value), openedRows.Records.Single().Properties.Select(p => p.Key + "=" + p.Value));
+			Assert.Equal(40.0, opened.Records.Records[1].GetProperty(PropertyKeysE.DurationInSec).Value);
+			Assert.Equal(Shown(rows), Shown(openedRows));
+		}
+
+		private static IEnumerable<string> Shown(SetPointRows rows)
+		{
+			return rows.Records.SelectMany(r => r.Properties.Select(p => p.Key + "=" + p.Value));
 		}
 
 		private static IEnumerable<string> Shown(ProfilerDataBase data)
